The actuator calibration tests run a full calibration with only one supply pressure and one set of two-letter initials. A screen that always sent 45, or always added thirty spaces, would pass. The abort test never enters initials, so finding none written proves little, and it looks only once, right after the click. Applying retrieved settings untouched is not checked either. Please cover full runs with other supply pressures and initials of other lengths, an unmodified retrieve and apply, and an abort with initials entered that also catches a late write. Keep every existing check.

The full calibration run is the most valuable check here, and it stands on a single set of inputs. Device always puts Float(45) in index 2040, and the run always types "JD" into textBoxCaliBy. Everything asserted afterwards, from the supply reference to the port figures on the report, follows from that one pair, so the test cannot tell a value that is carried through from a value that happens to be constant.

Two faulty screens show this. Suppose one ignores what it retrieved and always sends 45 as the supply reference. Under the present lines the device holds 45 as well, so the reference matches and the report shows 1435 and 1125. With 60 in index 2040 the same screen still sends 45, and the comparison with a reference of 60 fails immediately.

The initials have the same blind spot. The present check expects "JD" followed by thirty spaces. A screen that simply appends thirty spaces to whatever is typed satisfies it. With "ABCD" that screen produces 34 characters, while the expected text is "ABCD" with 28 spaces. With "J" it produces 31, one short. One input shorter than two letters and one longer are enough to fix the width rather than the amount of padding.

The abort test has a different weakness. It clicks Start straight after Initialize and never fills textBoxCaliBy, then asserts that 2104 was not written. If the screen skips the write whenever the box is empty, that assertion holds with or without a proper abort. Whether it does skip is something I would have to check in the screen, but the test should not depend on the answer. Entering "JD" before Start makes the absence mean what the test's name says.

The moment of that last check matters too. It runs directly after the assertions on the abort click, with nothing in between to let a poll already under way finish. The calibration works by polling, so a stray completion step would probably arrive from a timer a little later, after the test has passed. I want the test to keep going for a few seconds before it looks at 2104.

For that I reuse Wait instead of sleeping. Wait is probably what lets the screen's timers run, while a plain sleep on the same thread would hold them up and prove nothing. Asserting that Wait returns false for the write would also work, but it would cost the whole timeout on every good run. A condition that becomes true after three seconds, or as soon as 2104 appears, keeps the good case short and lets the bad case fail early. The existing Assert.False then decides the result.

The supply pressure becomes an optional parameter of Device with 45 as its default. The tests that call Device() with no argument therefore keep the data they have today. I make it an int because whole pressures are all the cases need, and an int passes to Float the way the literal 45 does. The alternative is to overwrite Indexes[2040] inside the new test, but then the raw index number would be repeated away from the comment that explains it.

The comment above those indexes says that 2040 holds 45, which stops being true for every caller. It has to say that the index holds the supply pressure, 45 unless the test asks for another. The opening comment needs the same care: it speaks of one full run and of an abort test that just clicks Start, and both descriptions change.

The full run and the new cases share the same opening and the same ending. The opening initialises the screen, hosts it, clicks buttonNext, checks that Start is enabled, enters the initials and clicks Start. The ending waits for 2104 and a read of 2213, then checks the padded initials and CALCOMPLETE. I move these into StartCalibration and AssertCompleted so that the cases cannot drift apart. For "JD", PadRight(32) gives exactly the text that the old concatenation gave, so the check is as strict as before.

I considered turning the existing full run into a theory with all its expected results as parameters. That would force me to supply a friction value for every pressure, and I would have to check whether friction depends on the supply before writing one down. Leaving that run as it is, with its 2400, 1435, 1125 and 65.00, and adding a separate theory that asserts only what the supply and the initials determine is more honest and easier to read.

The expected port values come from the rule the fake device follows, a port high of 310 plus 25 counts for each psi. At 30 psi that is 310 + 750 = 1060 with a range of 750. At 60 psi it is 310 + 1500 = 1810 with a range of 1500. I choose one value on each side of 45 and keep both moderate, because the screen may well limit what it accepts as a supply pressure. Such a limit would deserve its own test.

Each theory case changes the pressure and the initials together. Separate cases would isolate the two more neatly, but a full run has to poll to its end, so every extra case costs real time. A failure is still easy to place: the supply reference is compared first, the padded initials next, and the report fields last, each by its own assertion. The report must also show the initials without the padding, which the NewCalBy check covers.

On the setup side, the present test changes the units before its first Apply, so it only ever sees units going out as 6. Nothing confirms that the retrieved 7, shown as index 1, goes back out as 7. A mapping that is right when reading and wrong when writing at that position would go unnoticed. The new test retrieves and applies without touching any list, and expects 1, 14 and 7. That is also the likeliest thing for a user to do by accident, and it should leave the device's settings as they were.

I also pin that Retrieve alone leaves MenuWrites empty, directly after the click. Today a stray write there would only surface at the comparison after Apply, where it would look like a fault in Apply. What remains to confirm when these run is that the screen accepts 30 and 60 as readily as 45. If one of them is refused, the supply reference assertion is the place where it shows.

@@ -2,8 +2,10 @@
  * Drives the actuator calibration screen against a ValveDevice in mode 128, presses its buttons
  * through reflection and checks what reaches the device through MenuWrites, FmsWrites and Reads.
  * Each test builds the screen and calls Initialize as the host would, then works the screen. The
- * full run hosts the screen and goes through buttonNext before checking that Start is enabled. The
- * abort test clicks Start straight after Initialize and checks that no initials are written.
+ * full runs host the screen and go through buttonNext before checking that Start is enabled; one
+ * checks all the results, the others vary the supply pressure and the initials. The abort test
+ * enters initials, clicks Start straight after Initialize and checks that no initials are written,
+ * not even a little later.
  */
 using System;
 using System.Text;
@@ -15,23 +17,46 @@
 
 public class ActuatorCalibrationTests
 {
-    private static ValveDevice Device()
+    private static ValveDevice Device(int supply = 45)
     {
         // Mode 128 (0x80) lets the screen start a calibration, while mode 8 keeps Start off, as
         // StrokeCalibrationTests shows.
         ValveDevice device = new ValveDevice(128);
-        // Raw values the screen retrieves: the first three become list positions, 2040 holds 45 as
-        // a big-endian float, and 2210 and 2214 hold 300 and 310 as 16-bit counts. Any other index
-        // reads as 32 zero bytes.
+        // Raw values the screen retrieves: the first three become list positions, 2040 holds the
+        // supply pressure as a big-endian float, 45 unless the test asks for another, and 2210 and
+        // 2214 hold 300 and 310 as 16-bit counts. Any other index reads as 32 zero bytes.
         device.Indexes[2089] = new byte[] { 1 };
         device.Indexes[2094] = new byte[] { 14 };
         device.Indexes[2063] = new byte[] { 7 };
-        device.Indexes[2040] = Float(45);
+        device.Indexes[2040] = Float(supply);
         device.Indexes[2210] = Int16(300);
         device.Indexes[2214] = Int16(310);
         return device;
     }
 
+    // Opens the screen as the host would, goes through buttonNext, enters the initials and clicks
+    // Start.
+    private static void StartCalibration(ActuatorCalibration.ActuatorCalibration screen, ValveDevice device, string initials)
+    {
+        ((ISDKModule)screen).Initialize("MenuActuatorStrokeFriction", 1, "AccessType=Online", device);
+        device.Host("MenuActuatorStrokeFriction");
+        Click(screen, "buttonNext");
+        Assert.True(Part<Button>(screen, "buttonStart").Enabled);
+
+        Part<TextBox>(screen, "textBoxCaliBy").Text = initials;
+        Click(screen, "buttonStart");
+    }
+
+    private static void AssertCompleted(ActuatorCalibration.ActuatorCalibration screen, ValveDevice device, string initials)
+    {
+        // The wait also covers a read of 2213, one of the results the fake sets when
+        // CALIBRATE=2 is written.
+        Assert.True(Wait(() => device.FmsWrites.ContainsKey(2104) && device.Reads.Contains(2213)));
+        // Initials are padded with spaces to 32 bytes, however many letters were entered.
+        Assert.Equal(initials.PadRight(32), Encoding.ASCII.GetString(device.FmsWrites[2104]));
+        Assert.Equal("CALCOMPLETE", Part<TextBox>(screen, "textBoxCalibrationState").Text);
+    }
+
     [Fact]
     public void SetupShowsTheActuatorAndApplyWritesIt()
     {
@@ -40,6 +65,8 @@
         {
             ((ISDKModule)screen).Initialize("MenuActuatorStrokeFriction", 1, "AccessType=Online", device);
             Click(screen, "buttonRetrieve");
+            // Retrieve only reads.
+            Assert.Empty(device.MenuWrites);
             // Retrieve maps the raw values to list positions: manufacturer 1 to index 1, size 14
             // to index 2 and units 7 to index 1.
             Assert.Equal(1, Part<ComboBox>(screen, "comboBoxManufacturer").SelectedIndex);
@@ -63,6 +90,20 @@
     }
 
     [Fact]
+    public void ApplyStraightAfterRetrieveWritesTheRetrievedSettings()
+    {
+        ValveDevice device = Device();
+        using (ActuatorCalibration.ActuatorCalibration screen = new ActuatorCalibration.ActuatorCalibration())
+        {
+            ((ISDKModule)screen).Initialize("MenuActuatorStrokeFriction", 1, "AccessType=Online", device);
+            Click(screen, "buttonRetrieve");
+            // No list is touched, so units index 1 must go back out as the 7 it came from.
+            Click(screen, "buttonApply");
+            Assert.Equal(new[] { "XDTB_MAIN[0].PARAM.ACT_MAN_ID=1", "XDTB_MAIN[0].PARAM.ACT_SIZE=14", "XDTB_MAIN[0].PARAM.PRESSURE_UNITS=7" }, device.MenuWrites);
+        }
+    }
+
+    [Fact]
     public void PollingStartsAgainWhenTheConnectionComesBack()
     {
         ValveDevice device = Device();
@@ -86,13 +127,7 @@
         ValveDevice device = Device();
         using (ActuatorCalibration.ActuatorCalibration screen = new ActuatorCalibration.ActuatorCalibration())
         {
-            ((ISDKModule)screen).Initialize("MenuActuatorStrokeFriction", 1, "AccessType=Online", device);
-            device.Host("MenuActuatorStrokeFriction");
-            Click(screen, "buttonNext");
-            Assert.True(Part<Button>(screen, "buttonStart").Enabled);
-
-            Part<TextBox>(screen, "textBoxCaliBy").Text = "JD";
-            Click(screen, "buttonStart");
+            StartCalibration(screen, device, "JD");
             // The supply reference goes out before CALIBRATE=2, because ValveDevice works out the
             // port results from SupplyPsi at the moment CALIBRATE arrives: 45 psi gives a port
             // high of 310 + 25 × 45 = 1435.
@@ -100,12 +135,7 @@
             // The date is already written when the Start click returns, as MM/dd/yy ASCII to 2103.
             Assert.Equal(Encoding.ASCII.GetBytes(DateTime.Now.ToString("MM/dd/yy")), device.FmsWrites[2103]);
 
-            // The wait also covers a read of 2213, one of the results the fake sets when
-            // CALIBRATE=2 is written.
-            Assert.True(Wait(() => device.FmsWrites.ContainsKey(2104) && device.Reads.Contains(2213)));
-            // Initials are padded with spaces to 32 bytes.
-            Assert.Equal("JD" + new string(' ', 30), Encoding.ASCII.GetString(device.FmsWrites[2104]));
-            Assert.Equal("CALCOMPLETE", Part<TextBox>(screen, "textBoxCalibrationState").Text);
+            AssertCompleted(screen, device, "JD");
 
             Click(screen, "buttonPrint");
             C1Report report = (C1Report)Field(screen, "c1Report1");
@@ -121,6 +151,28 @@
         }
     }
 
+    // The fake's port high is 310 + 25 × the supply in psi, and the range is what lies above 310.
+    [Theory]
+    [InlineData(30, "J", "1060", "750")]
+    [InlineData(60, "ABCD", "1810", "1500")]
+    public void TheSupplyAndTheInitialsReachTheDeviceAndTheReport(int supply, string initials, string portHigh, string portRange)
+    {
+        ValveDevice device = Device(supply);
+        using (ActuatorCalibration.ActuatorCalibration screen = new ActuatorCalibration.ActuatorCalibration())
+        {
+            StartCalibration(screen, device, initials);
+            Assert.Equal(new[] { "XDTB_MAIN[0].PARAM.PRESSURE_SUPPLY_CAL_REF=" + supply, "XDTB_MAIN[0].PARAM.CALIBRATE=2" }, device.MenuWrites);
+            AssertCompleted(screen, device, initials);
+
+            Click(screen, "buttonPrint");
+            C1Report report = (C1Report)Field(screen, "c1Report1");
+            // The report shows the initials as entered, without the padding.
+            Assert.Equal(initials, report.Fields["NewCalBy"].Text);
+            Assert.Equal(portHigh, report.Fields["StrkCalPort1Hi"].Text);
+            Assert.Equal(portRange, report.Fields["StrkCalPort2Range"].Text);
+        }
+    }
+
     [Fact]
     public void AnAbortedCalibrationWritesNoInitials()
     {
@@ -128,6 +180,8 @@
         using (ActuatorCalibration.ActuatorCalibration screen = new ActuatorCalibration.ActuatorCalibration())
         {
             ((ISDKModule)screen).Initialize("MenuActuatorStrokeFriction", 1, "AccessType=Online", device);
+            // With initials entered, only the abort can be the reason that none are written.
+            Part<TextBox>(screen, "textBoxCaliBy").Text = "JD";
             Click(screen, "buttonStart");
             // Abort is clicked only once the progress bar has moved, so the calibration is under
             // way.
@@ -139,7 +193,10 @@
             // Abort writes CALIBRATE=5 twice, after the supply reference and CALIBRATE=2 that
             // Start sends. The fake then reads state 0 from then on.
             Assert.Equal(new[] { "XDTB_MAIN[0].PARAM.CALIBRATE=5", "XDTB_MAIN[0].PARAM.CALIBRATE=5" }, device.MenuWrites.GetRange(2, 2));
-            // An aborted run must leave 2104 unwritten.
+            // An aborted run must leave 2104 unwritten, also by a poll that was still under way, so
+            // the screen gets three more seconds unless the write turns up sooner.
+            DateTime until = DateTime.Now.AddSeconds(3);
+            Assert.True(Wait(() => DateTime.Now >= until || device.FmsWrites.ContainsKey(2104)));
             Assert.False(device.FmsWrites.ContainsKey(2104));
         }
     }
